The prescale dialog can return a value nobody chose. If the stored text cannot be read in full, because a number is too large, a part is not a number or there are not two parts, the affected boxes just keep their defaults, and OK writes those over the stored value. If a box is emptied, OK writes an incomplete value such as "(,10)". The dialog should leave unreadable parts blank, say what is wrong beside the box, and accept OK only when both boxes hold a number. Readable values must still load and be written as today.

The dialog has two moments where a value can go wrong, and both end in the same damage. On load, ScanPropertyString fills the boxes from the stored text; on OK, BuildPropertyString turns the boxes into text again. Neither tells the user when it has nothing sensible to work with, and the click handler calls BuildPropertyString, ignores its result and sets DialogResult.OK regardless.

On the loading side there are three silent failures. If ScanSequence gives null or any count other than two, the whole block is skipped. If IsNumeric turns an element down, that one box is skipped. If IsNumeric lets an element through that uint.Parse rejects, an exception leaves the method and the empty catch in the Load handler discards it, so the second box is not filled even when its element is fine.

A concrete case is the stored text "(5000000000,10)". Assuming IsNumeric accepts a long run of digits, which it probably does, uint.Parse throws because the number is beyond the uint range. The modulo line never runs, so both boxes stay at their starting number, probably 0. The user sees an ordinary-looking pair of zeros, presses OK, and the property becomes "(0,0)". The 10 was perfectly readable and is lost along with the rest.

On the writing side, BuildPropertyString joins nudMulti.Text and nudModulo.Text without looking at them. A Windows Forms numeric spin box that the user empties stays empty when it loses focus; it does not go back to its last number. A lone minus sign survives in the same way. ExtNumericUpDown probably inherits that behaviour. So with 3 and 10 loaded and the multiplier deleted, the present code writes "(,10)" and reports success.

I could read Value instead of Text when building, but that swaps one silent error for another. With the box visibly empty, Value still holds the last number, so OK would write a 3 that the user has just deleted. Text is what the user sees, so Text is the thing to test and to write.

The blank box is also the natural way to show a part that could not be read. If loading leaves such a box blank, the single rule that OK needs a number in both boxes covers both halves of the problem, and I need no separate flag to remember that loading failed. The alternative of keeping the stored text and returning it untouched on OK would close the dialog as if a pair had been confirmed, which is hard to explain to the user.

For loading I replace the IsNumeric test and uint.Parse with uint.TryParse in a small helper, LoadBox, called once per box. Every text that loads today loads with the same number, because TryParse follows the same rules as Parse. The difference is that a bad element no longer stops the other one. With "(5000000000,10)" the modulo box now shows 10, the multiplier box is blank, and a notice quotes the element that could not be read. Typing 3 and pressing OK gives "(3,10)".

When the count is not two I cannot tell which number belongs where, so ShowUnreadValue blanks both boxes and quotes the whole text. The same method goes into the catch of the Load handler. The parse can no longer throw there, but DeleteUnusedBrackets or ScanSequence might, and if they do the boxes must not sit at their defaults as though they had been loaded. ScanPropertyString keeps returning true after the split, since the base class may look at that result and nothing here needs it to change.

For the notice I choose an ErrorProvider over a message box. It marks the box concerned, can mark both at once, and needs no new room for a label; the icon sits just to the right of the box, and whether it clears the edge of the form is worth a look on screen. I create it in the constructor with the components container, which until now is probably left null, so that the Dispose method disposes of it together with the form.

A notice that lingers after the user has typed a good number would be misleading, so both boxes share a TextChanged handler that clears it once the text parses. It never sets a notice itself: someone who deletes a number in order to type another should not be scolded in between. The check on OK sets it, for both boxes before deciding, and the focus moves to the first one that needs attention.

BuildPropertyString then returns false without touching sProperty when either box fails, and the click handler sets DialogResult.OK only on true. That alone is not enough, because bu_OK carries DialogResult.Cancel as its own result. The button applies that before the handler runs, so a refused click would close the dialog as cancelled. I drop that assignment, and the button is left with the default of no result; a refused click then simply leaves the dialog open. bu_Cancel is not involved.

The existing null test at the top of BuildPropertyString deserves a thought, because its false result now keeps the dialog open where it used to be ignored. Loading probably turns a null property into an empty string before the user can press anything, so I expect that path to be unreachable from the button, but it should be confirmed. An empty property probably returns before the split too, so a new value still starts from the default numbers and can be accepted as it stands.

DatatypeInterface constructs frmBACnetPrescale with no arguments for BACnetPrescale, and that constructor keeps its signature. For a caller the visible difference is that OK no longer comes back with an incomplete pair, or with defaults standing in for text that could not be read. The "(multiplier,modulo)" form is the same. A modulo of 0 is still accepted, since whether it makes sense is a separate question.

Tests should pin down that "(3,10)" loads as 3 and 10 and is written back as "(3,10)"; that "(5000000000,10)" leaves the first box blank, the second at 10 and OK without effect; that a one-part or three-part value blanks both boxes; and that emptying a box and pressing OK keeps the dialog open with sProperty as it was. One more should fill the blank box after a refusal and check that the notice goes and OK then succeeds. I would also check that ExtNumericUpDown shows plain digits, because a digit separator in its text would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a two-part value shown as a multiplier and a modulo divisor. On load the
  * inherited sProperty text, of the form (multiplier,modulo), is stripped of extra brackets, split
- * by ScanSequence and loaded into two numeric spin boxes. OK writes the boxes back in the same
- * form and closes with an OK result.
+ * by ScanSequence and loaded into two numeric spin boxes. A part that cannot be read leaves its
+ * box blank, with a notice beside it. OK writes the boxes back in the same form and closes with
+ * an OK result, but only when both boxes hold a number; otherwise the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private ExtendedComponents.ExtNumericUpDown nudModulo;
 		private System.Windows.Forms.Label txtMulti;
 		private System.Windows.Forms.Label txtModulo;
+		private System.Windows.Forms.ErrorProvider errInput;
 
 		#region Private Events
 
@@ -47,20 +49,98 @@
 			}	
 			
 			string[] arr = ScanSequence(sProperty);
-			// Any element count other than two leaves both boxes at their defaults. A value that
-			// uint.Parse rejects throws an exception, and the Load handler swallows it, so later
-			// fields stay unset.
+			// Each element is loaded on its own, so a bad one does not keep the other from being
+			// shown. With any count other than two it is unknown which number belongs to which
+			// box, and both stay blank.
 			if (arr != null && arr.Length == 2)
 			{
-				if (IsNumeric(arr[0])) nudMulti.Value = (uint)uint.Parse(arr[0]);
-                if (IsNumeric(arr[1])) nudModulo.Value = (uint)uint.Parse(arr[1]);
+				LoadBox(nudMulti, "multiplier", arr[0]);
+				LoadBox(nudModulo, "modulo divisor", arr[1]);
+			}
+			else
+			{
+				ShowUnreadValue();
 			}
 
 			return true;
 		}
+		/// <summary>
+		/// Puts one element of the stored value into its box. An element that is not an unsigned
+		/// number leaves the box blank, so that a default is never taken for the stored number.
+		/// </summary>
+		private void LoadBox(ExtNumericUpDown nud, string sName, string sElement)
+		{
+			uint uValue;
+
+			if (uint.TryParse(sElement, out uValue))
+			{
+				nud.Value = uValue;
+			}
+			else
+			{
+				BlankBox(nud, "The stored " + sName + " \"" + sElement + "\" cannot be read.");
+			}
+		}
+		/// <summary>
+		/// Blanks both boxes when the stored value as a whole cannot be split into its two parts.
+		/// </summary>
+		private void ShowUnreadValue()
+		{
+			string sNotice = "The stored value \"" + sProperty + "\" is not a pair of numbers.";
+
+			BlankBox(nudMulti, sNotice);
+			BlankBox(nudModulo, sNotice);
+		}
+		private void BlankBox(ExtNumericUpDown nud, string sNotice)
+		{
+			nud.Text = "";
+			errInput.SetError(nud, sNotice);
+		}
+		/// <summary>
+		/// Tests the displayed text. Value is no help here, because it still holds the last
+		/// number while the box is empty.
+		/// </summary>
+		private bool HoldsNumber(ExtNumericUpDown nud)
+		{
+			uint uValue;
+
+			return uint.TryParse(nud.Text, out uValue);
+		}
+		/// <summary>
+		/// Returns true if the box holds a number, otherwise puts a notice beside it.
+		/// </summary>
+		private bool RequireNumber(ExtNumericUpDown nud)
+		{
+			if (HoldsNumber(nud))
+			{
+				errInput.SetError(nud, "");
+				return true;
+			}
+
+			errInput.SetError(nud, "Enter a whole number from " + nud.Minimum + " to " + nud.Maximum + ".");
+			return false;
+		}
+		private void nud_TextChanged(object sender, System.EventArgs e)
+		{
+			ExtNumericUpDown nud = (ExtNumericUpDown)sender;
+
+			// Only clears a notice. An empty box may just be waiting for the next digit, so
+			// complaining is left to the OK button.
+			if (HoldsNumber(nud)) errInput.SetError(nud, "");
+		}
 		protected override bool BuildPropertyString()
 		{
 			if (sProperty == null) return false;
+
+			// Both boxes are checked before deciding, so that each one in need gets its notice.
+			bool bMulti = RequireNumber(nudMulti);
+			bool bModulo = RequireNumber(nudModulo);
+			if (!bMulti || !bModulo)
+			{
+				if (!bMulti) nudMulti.Focus();
+				else nudModulo.Focus();
+				return false;
+			}
 
 			// The boxes' displayed text is used, so multiplier 3 and modulo 10 give "(3,10)".
 			sProperty = "(" + nudMulti.Text + "," + nudModulo.Text + ")";
@@ -80,6 +160,16 @@
 			// All GUI elements and Datatypes
 			//
 			ToFlatStyle(this.Controls);
+
+			//
+			// Notices beside boxes without a usable number
+			//
+			components = new System.ComponentModel.Container();
+			errInput = new System.Windows.Forms.ErrorProvider(components);
+			errInput.ContainerControl = this;
+			errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			nudMulti.TextChanged += new System.EventHandler(this.nud_TextChanged);
+			nudModulo.TextChanged += new System.EventHandler(this.nud_TextChanged);
 
 		}
 		protected override void Dispose( bool disposing )
@@ -118,7 +208,6 @@
 			// 
 			// bu_OK
 			// 
-			this.bu_OK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bu_OK.Location = new System.Drawing.Point(72, 96);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.TabIndex = 1;
@@ -208,13 +297,18 @@
 			}
 			catch
 			{
+				// The text could not be taken apart at all, so no box may show a number.
+				ShowUnreadValue();
 			}
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
-			BuildPropertyString();
-			DialogResult = DialogResult.OK;
+			// The button has no result of its own, so a refused value leaves the dialog open.
+			if (BuildPropertyString())
+			{
+				DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
